A use of the ice-cream ingredient button does not reliably deliver what the player scooped. The spoon shows the sub-type current when the button goes down, but the delivery takes whichever sub-type is current on release, so a flavour change in between puts the wrong flavour in the store. A release with stock already at zero still delivers and leaves a negative count, and the button stays available when the ingredient has vanished from its inventory. Deliver the scooped sub-type, deliver nothing without stock, and treat a missing ingredient as out of stock.

A use has two ends. When the button becomes active the spoon is shown with SourceID and SourceType, and when it stops being active a packaged store is offered SourceID and SourceType through Cmd_GetIcecreamSource. Those are two separate reads of the same field, possibly many frames apart. Nothing ties the second read to the first, so the delivered sub-type is simply whatever the field holds on release.

That matters because the sub-type is not constant. The comment beside the stock check speaks of a linked pull that changes flavour, and SourceType probably follows that pull while the button is held. Say SourceType is 2 when the use starts and 3 when it ends. Under the present lines the spoon is shown with 2 and the store is asked to take 3. The player sees one flavour in hand and another lands in the store. With the value recorded at the start, both calls receive 2.

The second weakness is in the delivery condition. It asks that CurrectSource is not null and that the store accepts the ingredient, then subtracts one from Count. Count itself is never looked at. If the last unit is consumed by something else during the hold and the entry stays in the inventory, Count is 0 on release, the store still takes the ingredient, and Count ends at -1. The store has gained a unit that never existed.

The third is the availability check before a use. Able is only recomputed when CurrectSource is not null. The lines just above look the ingredient up again when needed, and that lookup can probably come back empty once the item has left the list. In that case the whole block is skipped and Able keeps its last value. If it was true with one unit left, it stays true with nothing left, and the player can be offered an ingredient that no longer exists. Absence should count the same as zero.

The last two problems share one question: is there at least one unit right now? I want a single small answer to it, true only when CurrectSource exists and its Count is above 0, used both for Able and for the release. With a null source Able then becomes false instead of staying true, with Count 0 it is false as before, and with Count 1 it is true as before. The comparison with the previous Able value can go, since assigning an equal bool has no effect.

For the flavour I considered simply freezing SourceType for the length of a use. That would be shorter, but the field is public, and anything else that reads it would start to see a stale value while the button is held. A private field holding the sub-type of the current use avoids that: SourceType goes on behaving as it does, and only the spoon and the delivery depend on the recorded value. It is written in the same block that shows the spoon, just before the call, so the two cannot disagree.

On release, the order of the checks is important. Cmd_GetIcecreamSource probably changes the store when it accepts, so the stock question has to come before it, not after. With Count 0 the store is then never asked and Count stays 0. With Count 1 and an accepting store, Count goes to 0 and the rest of the success path runs exactly as it does today, including the icon refresh and the conversion through EventUnit_IcecreamInventory_SandLogic. Since the delivery now has its own rules, I prefer to put it in a method with two early returns rather than lengthen a nested condition.

A release without stock should otherwise look like a release the store refuses. The breathing flag on the store's animator is switched off right after the delivery attempt regardless of its outcome, and that has to remain, or the store would keep animating after the button is let go. I add no new feedback for the empty case. I also leave the start condition alone: whether an unavailable button can still become active is decided by the button itself, which still has to be checked, and a stray start without stock now ends without a delivery anyway.

The three rules hold for any ingredient, not only ones with flavours. Where the sub-type never changes, the recorded value equals SourceType at both ends and the result is the same as now. The game's tests build this component directly, so the public fields keep their names and types, and the new state is private.

Tests should pin a use that starts with sub-type 2, sees SourceType move to 3, and delivers 2. Another should release with Count at 0 and check that the store is not asked and Count is still 0, next to a normal case going from 1 to 0. A last one should remove the ingredient from the inventory between uses and check that the button stops being offered, then put it back with stock and check that it returns.

@@ -36,6 +36,8 @@
     bool Able;
     [Tooltip("这个按钮是否在被拖动")]
     bool Using;
+    [Tooltip("本次使用开始时的素材子类型")]
+    int UsingSourceType;
 
     [Header("冰淇淋出库相关——————————————")]
     [Tooltip("拖动到哪个冰淇淋仓库上")]
@@ -67,6 +69,31 @@
         SourceType = 0;
     }
 
+    // True while the linked inventory still holds at least one unit of the ingredient. An ingredient
+    // that is missing from the inventory counts as no stock.
+    bool HasStock()
+    {
+        return CurrectSource != null && CurrectSource.Count > 0;
+    }
+
+    // Moves one unit of the scooped ingredient into the packaged store. Nothing is deducted if the
+    // stock has run out during the use or if Cmd_GetIcecreamSource refuses the ingredient.
+    void DeliverSource()
+    {
+        // The stock is checked first, so that the store never accepts a unit that does not exist.
+        if (!HasStock()) return;
+        if (!IcecreamInventory.Cmd_GetIcecreamSource(SourceID, UsingSourceType)) return;
+
+        //拖动成功
+        CurrectSource.Count -= 1;//在对应的仓库中扣除一个药剂生产指标。
+        if (WebGrid != null)
+        {
+            WebGrid.RefreshIcon = true;
+        }
+        //这一步处理几个参数——把原本的底座变成小料台
+        EventUnit_IcecreamInventory_SandLogic.Instance.Cmd_ChangeIcecreamInventoryToBaseInventory(IcecreamInventory.GetComponent<EventUnit_Inventory>(), IcecreamInventory);
+    }
+
     void Update()
     {
         // Until the store is found, Update returns early, so none of the logic below runs,
@@ -105,11 +132,10 @@
             CurrectSource = CurrectInventory.Cmd_SearchCurrectItem(SourceID);
         }
 
-        if (CurrectSource != null && !Using)
-        {
-            bool flag = false;
-            if (CurrectSource.Count > 0) flag = true;
-            if (flag != Able) Able = flag;
+        // This stock check is skipped during a use.
+        if (!Using)
+        {
+            Able = HasStock();
         }
 
         // While the linked pull is changing flavour or fading in, Able is forced to false for this
@@ -147,7 +173,10 @@
             {
                 WebGrid.Cmd_HideSelection();
             }
-            UI_Icecream_Spoon.Instance.Cmd_Spoon_Active_Show(SourceID, SourceType);
+            // The sub-type shown on the spoon is kept for the whole use, so the same one is delivered
+            // even if SourceType changes before the button is released.
+            UsingSourceType = SourceType;
+            UI_Icecream_Spoon.Instance.Cmd_Spoon_Active_Show(SourceID, UsingSourceType);
             CurrectAnimator.Play("触发");
         }
         if (!ButtonLogic.Active && Using)
@@ -155,19 +184,7 @@
             //将冰淇淋库存放到冰淇淋仓库中
             if (IcecreamInventory.PackageStatus != 0)
             {
-                // One unit is deducted only if the store is packaged and Cmd_GetIcecreamSource
-                // accepts the ingredient.
-                if (CurrectSource != null && IcecreamInventory.Cmd_GetIcecreamSource(SourceID, SourceType))
-                {
-                    //拖动成功
-                    CurrectSource.Count -= 1;//在对应的仓库中扣除一个药剂生产指标。
-                    if (WebGrid != null)
-                    {
-                        WebGrid.RefreshIcon = true;
-                    }
-                    //这一步处理几个参数——把原本的底座变成小料台
-                    EventUnit_IcecreamInventory_SandLogic.Instance.Cmd_ChangeIcecreamInventoryToBaseInventory(IcecreamInventory.GetComponent<EventUnit_Inventory>(), IcecreamInventory);
-                }
+                DeliverSource();
                 //拖动结束，取消当前的呼吸状态
                 IcecreamInventory.IcecreamAnimator.SetBool("呼吸", false);
                 Debug.LogError("关闭呼吸");
